ToString shows an assignment in a one-based form such as 1.7, or the word Parked, and that is what users see and type. Nothing reads that form back, though. TryParse only accepts the zero-based saved form with the output name in front, so "1.7" is rejected and "Parked" fails. Dialogs that let users type a DMX address need a parser for exactly what ToString shows, on an output the caller chooses. It should reject positions that cannot exist, such as universe 0, address 0 or address 513, instead of quietly wrapping them into another universe.

The class has two text forms that do not meet. SaveString writes the output name, the zero-based universe and the zero-based address, for example Dmx.2.6, and TryParse reads exactly that form back. ToString writes a one-based universe and address without any output, so universe 0, address 6 appears as 1.7. Any assignment whose AbsoluteAddress is negative appears as the literal "Parked". That second form is what a user reads, and it is what they will type back in, but no method accepts it.

Today TryParse("1.7") splits on dots, gets two items rather than three, and returns false with Parked in result. TryParse("Parked") also gets one item and fails. Only blank text succeeds, and it gives the parked value. Callers that want to accept user input therefore have to write their own splitting and off-by-one handling, and each copy can get the bounds wrong differently.

I do not want to widen TryParse itself. It reads the saved form, and a two-part string is ambiguous there: "1.7" could be a zero-based universe 1, address 7, or the one-based display of universe 0, address 6. Guessing inside the parser for stored data could misread saved text, and the saved format must stay as it is. So the display form gets its own entry point, TryParseDisplay. Callers have to name it to use it, and TryParse keeps its behaviour exactly.

The display form carries no output, so the new method takes the ControlOutputSink from the caller and gives every successful result that output. I considered defaulting it to Dmx, the way LoadXml falls back to Dmx when the attribute is missing. But a dialog for a FindFixture assignment would then silently produce Dmx ones, so the parameter is required.

For the accepted text, I treat blank input as parked, as TryParse does. I accept the parked word in any letter case, because users type it freely. Anything else must be exactly two dot-separated numbers. Each number goes through a small helper that trims it, parses it with int.TryParse and rejects anything below 1, since the form is one-based. The helper subtracts nothing. The caller builds the assignment from display universe minus one and display address minus one through the (universe, address, output) constructor.

I deliberately avoid the absoluteAddress constructor here, even though the arithmetic operators and NextSlot all go through it. If I computed (u - 1) * 512 + (a - 1) and handed it over, address 513 in universe 1 would silently become universe 1, address 0, one universe further on. A mistyped address would then patch onto some other line with no error. Building from the two parts and then validating them keeps the typed universe and address as the user meant them, or it fails.

Validation lives on the instance as IsValidPosition, placed next to IsParked because the two questions belong together. It returns true when Universe is zero or more and Address lies from 0 up to but not including MaxUniverseAddress. Parked fails it, since its address is -1. It also caps the universe at a new constant, MaxValidUniverse, computed as (int.MaxValue - (MaxUniverseAddress - 1)) / MaxUniverseAddress. That is the highest zero-based universe whose last address still fits when AbsoluteAddressAllTypes multiplies by 512 and adds the address. Without the cap, typing a huge universe would parse fine and then overflow the moment anything took its absolute address. The check is useful beyond the parser too, for assignments loaded from XML, where LoadXml assigns whatever integers it reads.

The word "Parked" now appears in two places, ToString writing it and the parser reading it. I lift it into a constant, ParkedDisplayText, beside ParkedUniverse and ParkedAddress. ToString returns that constant instead of the literal. The text is unchanged, so everything that shows or compares ToString output sees the same string. The header comment at the top also gains a sentence pointing from the display form to its parser, so the list of forms there stays complete.

Some examples make this concrete. TryParseDisplay("1.7", ControlOutputSink.Dmx, out r) gives universe 0, address 6 on Dmx and returns true, and r.ToString() gives "1.7" again. TryParseDisplay("3.512", Dmx, ...) gives universe 2, address 511, the last address of that universe. TryParseDisplay("2.513", Dmx, ...) builds universe 1, address 512, which IsValidPosition rejects, so the result is false with Parked in result. "0.5" and "1.0" fail inside the number helper because a component is below 1. "-1.4" fails for the same reason, since int.TryParse accepts the sign but the value is under 1. " parked " and an empty string both return true with a parked assignment.

For the parked case I build the result with the caller's output rather than returning the static Parked, so it carries the requested output like every other success. IsParked only looks at universe and address, so it is still true. On failure I follow TryParse's convention and leave Parked in result, set at the top so no path can return without assigning it. Null input returns false there instead of throwing on Trim. This is a new method, so there is no existing behaviour to keep.

There is one limit that the display form cannot fix. ToString prints "Parked" for any assignment whose AbsoluteAddress is negative, and that includes non-parked assignments on outputs other than Dmx and FindFixture. Those do not round-trip: their position is simply not in the text. I keep that behaviour of ToString as it is. The round-trip promise holds for Dmx and FindFixture assignments at valid positions, and for real parked ones, and the method's summary says what it reads rather than promising more.

Nothing existing changes behaviour. TryParse, SaveString, SaveXml and LoadXml keep their forms. The comparers, including ParkedLastComparer, which other code uses to order fixtures by DmxAddress, are untouched. Equality and hashing are untouched. The only visible additions are the two constants, IsValidPosition and TryParseDisplay, and the number helper stays private to the class.

A test should pin the round trip for a handful of Dmx positions: the first address of universe 0, the last address of a universe, and an address in a higher universe. Each should go through ToString and back through TryParseDisplay with the same output and compare equal with ==, which includes Output. It should check rejection of "0.1", "1.0", "1.513", "1", "1.2.3", "a.b" and a universe one above MaxValidUniverse + 1 in display terms. It should also check that "Parked", "PARKED" and whitespace succeed as parked with the given output. Separately, IsValidPosition should be false for Parked and for address 512, and true for Zero.

@@ -4,7 +4,8 @@
  * (universe * 512 + address), works on that integer and converts back through the absoluteAddress
  * constructor. Universe 0 with address -1 marks a parked assignment. AbsoluteAddress also reports
  * -1 for outputs other than Dmx and FindFixture. Text (SaveString/TryParse), XML (SaveXml/LoadXml)
- * and data-contract forms exist side by side.
+ * and data-contract forms exist side by side. The one-based display form that ToString produces,
+ * such as 1.7 or Parked, is read back by TryParseDisplay for an output the caller gives.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 			public const int ParkedUniverse = 0;
 			public const int ParkedAddress = -1;
 
+			// Shown by ToString for anything without a DMX position and accepted back by
+			// TryParseDisplay in any letter case.
+			public const string ParkedDisplayText = "Parked";
+
+			// Highest zero-based universe whose last address still fits in an int absolute address.
+			public const int MaxValidUniverse = (int.MaxValue - (MaxUniverseAddress - 1)) / MaxUniverseAddress;
+
 			public DmxAssignment(DmxAssignment source)
 				: this (source.Universe, source.Address, source.Output)
 			{
@@ -359,6 +367,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when the universe lies from 0 to MaxValidUniverse and the address lies within one
+		/// universe (0 up to but not including MaxUniverseAddress). Parked is not a valid position.
+		/// </summary>
+		public bool IsValidPosition()
+		{
+			if (Universe < 0 || Universe > MaxValidUniverse)
+			{
+				return false;
+			}
+
+			return Address >= 0 && Address < MaxUniverseAddress;
+		}
+
 		public DmxLineKey LineKey
 		{
 			get
@@ -383,7 +405,7 @@
 		{
 			if (AbsoluteAddress() < 0)
 			{
-				return "Parked";
+				return ParkedDisplayText;
 			}
 				 
 			// Shown one-based, so universe 0, address 6 reads as 1.7. Any assignment whose
@@ -467,6 +489,70 @@
 			return false;
 		}
  
+
+		/// <summary>
+		/// Reads the one-based display form that ToString produces, so 1.7 gives universe 0,
+		/// address 6 on the given output. The parked text (in any letter case) and blank text give
+		/// a parked assignment on that output. Otherwise exactly two numbers are required, the
+		/// universe 1 or more and the address 1 to 512; anything else returns false with Parked
+		/// in result. Positions are never wrapped into another universe.
+		/// </summary>
+		public static bool TryParseDisplay(string displayValue, ControlOutputSink output, out DmxAssignment result)
+		{
+			result = Parked;
+			if (displayValue == null)
+			{
+				return false;
+			}
+
+			var trimmed = displayValue.Trim();
+			if (trimmed == string.Empty
+			||  string.Equals(trimmed, ParkedDisplayText, StringComparison.OrdinalIgnoreCase))
+			{
+				result = new DmxAssignment(ParkedUniverse, ParkedAddress, output);
+				return true;
+			}
+
+			var items = trimmed.Split('.');
+			if (items.Length != 2)
+			{
+				return false;
+			}
+
+			int displayUniverse;
+			if (!TryParseDisplayNumber(items[0], out displayUniverse))
+			{
+				return false;
+			}
+
+			int displayAddress;
+			if (!TryParseDisplayNumber(items[1], out displayAddress))
+			{
+				return false;
+			}
+
+			// Built from the two parts, not from an absolute address, so an address beyond the
+			// universe is rejected instead of spilling into the next universe.
+			var candidate = new DmxAssignment(displayUniverse - 1, displayAddress - 1, output);
+			if (!candidate.IsValidPosition())
+			{
+				return false;
+			}
+
+			result = candidate;
+			return true;
+		}
+
+		// Display numbers are one-based, so anything below 1 is rejected.
+		static bool TryParseDisplayNumber(string text, out int value)
+		{
+			if (!int.TryParse(text.Trim(), out value) || value < 1)
+			{
+				return false;
+			}
+
+			return true;
+		}
 
 		public void SaveXml(XmlWriter writer)
 		{
